Let one element carry several managed tooltips. RegisterToolTip already accepts a second behavior for the same element, but ShowToolTip, HideToolTip and GetToolTip then throw, clearing such a ContentElement throws too, and ReactToSystemToolTipOpening informs only one of them.

With several tooltips registered, GetToolTip and ShowToolTip should use the one registered last, HideToolTip should close all of them, and clearing and the system tooltip reaction should cover every one. Callers also need a public GetToolTips(element) that returns all of them in registration order. Elements with one tooltip or none must behave as they do today.

The manager keeps one map, _attachedBehaviors, from behavior to element. RegisterToolTip writes an entry whenever UseManager is true and never asks whether the element already has another behavior. Nothing about that shape forbids two behaviors sharing an element; it is simply two keys with the same value. The registration side is therefore already plural, while the lookup side assumes a single match.

That assumption sits in SingleOrDefault. ShowToolTip, HideToolTip and GetToolTip first ask ContainsValue, then filter the entries by element and call SingleOrDefault, which throws InvalidOperationException as soon as a second match turns up. The ContentElement branch of _clearToolTip does the same, so an element in this state cannot even be cleaned up through the manager. ReactToSystemToolTipOpening uses FirstOrDefault instead: it does not fail, but it silently passes over every behavior except one.

Take an element with behaviors A and B, registered in that order. Today GetToolTip(element) throws, ShowToolTip(element) throws, and HideToolTip(element) throws even if both popups are open. ReactToSystemToolTipOpening(element) passes an array holding just one of the two. With the new code GetToolTip gives B, ShowToolTip asks B to open, HideToolTip asks A and then B to close, and the reaction receives both.

I have to decide what the singular operations mean when there are several. For GetToolTip the last registration is the natural answer: whoever registers later probably wants their tooltip to win, and it is a rule that fits in one sentence. ShowToolTip follows GetToolTip, so the two never disagree about which tooltip belongs to the element.

I consider letting ShowToolTip fall back to an earlier behavior when the last one returns false, and decide against it. A false from ShowPopup may well mean that the popup is already open or deliberately refused, which would have to be checked in the behavior, and opening a different tooltip in response would surprise the caller. Anyone who wants a particular one can take it from GetToolTips and use the overload that accepts a behavior.

Hiding is different, because the caller wants the element to have no tooltip showing. Closing only the last one would leave an earlier one on screen with a result that suggests success. So HideToolTip goes over all of them and returns true if at least one call to HideAndClose returns true. I accumulate with a compound or, so that an early true does not skip the remaining behaviors.

Registration order needs a home. The enumeration order of a Dictionary is not something to rely on, particularly after removals, so taking the last match out of _attachedBehaviors is not safe. I add a second map, _behaviorsByElement, whose values are lists in registration order. It also spares the element lookups from filtering the whole map, which is welcome but not the purpose.

I could instead turn _attachedBehaviors itself around and key it by element. I leave it alone, because a behavior must be unique across all elements, and a map keyed by behavior gives that directly. Other code in this class probably walks its keys as well. The price of two structures is keeping them in step, so every write goes through RegisterToolTip and UnregisterToolTip, and _clearToolTip stops removing from the map on its own.

Registering a behavior again needs care. Today the indexer just overwrites the element, so a behavior that moves from one element to another leaves nothing behind. With lists, a plain append would keep it under the old element, or put it twice under the same one. RegisterToolTip therefore calls UnregisterToolTip first and then adds, which makes a repeated registration count as the latest. It is quite possible that attaching a behavior already registers it before _setToolTip does so, and this keeps that sequence harmless.

UnregisterToolTip drops the list once it is empty. The maps are static, so an empty list left under its key would hold on to the element for no reason. A behavior that was never registered is still ignored, as it is now.

A null element is a small trap. RegisterToolTip accepts one today, because null is a legal dictionary value, but it cannot be a key in the new map. Such an entry stays in _attachedBehaviors only, and GetToolTips answers a null element by filtering that map. GetToolTip(null) thus still returns null when nothing is registered that way, instead of starting to throw ArgumentNullException.

GetToolTips returns a fresh array rather than the live list. Callers must not be able to disturb the manager's ordering, and the clearing loops unregister while they iterate, just as the existing ToList copy allows. The same copy protects the hide loop if closing a popup happens to unregister its behavior. An unknown element gets an empty array, never null, so a foreach needs no check; GetToolTip turns that into null with LastOrDefault, and ShowToolTip passes the null on to the behavior overload, which already answers false.

Clearing keeps its order of steps. A ContentElement still has each behavior detached by hand before it is forgotten, only now for all of them, and other elements still lose each behavior from their collection first. SetToolTip clears beforehand, so it goes on replacing what the manager holds rather than stacking onto it. The comment there justifies this by the single lookups, a reason that no longer holds, so I reword it along with the others that promise an exception.

A test should register A and B on one element and check that GetToolTips gives A then B, that GetToolTip gives B, and that it gives A once B is unregistered. It should register A again and expect it last and present once, and move A to another element and expect it gone from the first. Clearing a ContentElement with two behaviors should leave an empty array. Finally, one behavior and an unknown element should pin what holds today: the behavior itself in the first case, null and false in the second.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private static Dictionary<ToolTipBehavior, DependencyObject> _attachedBehaviors = new Dictionary<ToolTipBehavior, DependencyObject>();
 
+		/// <summary>
+		/// The same entries grouped by element, each list in registration order. Only RegisterToolTip
+		/// and UnregisterToolTip change the two maps, which keeps them in step.
+		/// </summary>
+		private static Dictionary<DependencyObject, List<ToolTipBehavior>> _behaviorsByElement = new Dictionary<DependencyObject, List<ToolTipBehavior>>();
+
 		static InteractiveToolTipManager()
 		{
 			EventManager.RegisterClassHandler(typeof (FrameworkElement),
@@ -274,15 +280,44 @@
 		{
 			if (behavior.UseManager)
 			{
+				// Registering again moves the behavior to the given element and makes it the
+				// latest one there.
+				UnregisterToolTip(behavior);
 				_attachedBehaviors[behavior] = element;
-			}
-		}
-
+
+				// An entry without an element cannot be grouped, it is kept in the first map only.
+				if (element != null)
+				{
+					if (!_behaviorsByElement.TryGetValue(element, out List<ToolTipBehavior> behaviors))
+					{
+						behaviors = new List<ToolTipBehavior>();
+						_behaviorsByElement.Add(element, behaviors);
+					}
+
+					behaviors.Add(behavior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a tooltip behavior from the manager. Other behaviors registered for the same
+		/// element stay registered. Unknown behaviors are ignored.
+		/// </summary>
+		/// <param name="behavior">The behavior to be removed.</param>
 		public static void UnregisterToolTip(ToolTipBehavior behavior)
-		{ 
-			if (_attachedBehaviors.ContainsKey(behavior))
-			{
-				_attachedBehaviors.Remove(behavior);
+		{
+			if (!_attachedBehaviors.TryGetValue(behavior, out DependencyObject element))
+				return;
+
+			_attachedBehaviors.Remove(behavior);
+
+			if (element != null && _behaviorsByElement.TryGetValue(element, out List<ToolTipBehavior> behaviors))
+			{
+				behaviors.Remove(behavior);
+
+				// An empty list would keep the element alive for no reason.
+				if (behaviors.Count == 0)
+					_behaviorsByElement.Remove(element);
 			}
 		}
 
@@ -295,19 +330,12 @@
 		/// <param name="element">The element with the interactive tooltip behavior. The element must be registered
 		/// to the manager by the RegisterToolTip function.</param>
 		/// <param name="immediate">If false, a delay specified by the popup's InitialShowDelay property is applied.</param>
-		/// <remarks>To retrieve the behavior instances for the given element, use the GetToolTip method.</remarks>
+		/// <remarks>If several behaviors are registered for the element, the one registered last is opened.
+		/// To open another one, retrieve it with the GetToolTips method and pass the behavior itself.</remarks>
 		public static bool ShowToolTip(DependencyObject element, bool immediate = false)
 		{
-			// Unregistered elements return false without touching any behavior. SingleOrDefault
-			// below throws if two behaviors map to the same element, and the exception propagates
-			// to the caller.
-			if (!_attachedBehaviors.ContainsValue(element))
-				return false;
-
-			// The lookup scans every entry, so its cost grows linearly with the number of
-			// registered tooltips.
-			return ShowToolTip(_attachedBehaviors.Where(b => b.Value == element)
-				.Select(b => b.Key).SingleOrDefault(), immediate);
+			// Unregistered elements yield a null behavior, for which the overload returns false.
+			return ShowToolTip(GetToolTip(element), immediate);
 		}
 
 		/// <summary>
@@ -331,16 +359,20 @@
 		/// <param name="element">The element with the interactive tooltip behavior. The element must be registered
 		/// to the manager by the RegisterToolTip function.</param>
 		/// <param name="immediate">Whether the tooltip is closed immediately.</param>
-		/// <remarks>To retrieve the behavior instances for the given element, use the GetToolTip method.</remarks>
+		/// <returns>True if at least one tooltip of the element has been closed.</returns>
+		/// <remarks>If several behaviors are registered for the element, all of them are closed.
+		/// To retrieve the behavior instances for the given element, use the GetToolTips method.</remarks>
 		public static bool HideToolTip(DependencyObject element, bool immediate = false)
 		{
-			// Same rule as ShowToolTip: false for unregistered elements, and an exception if more
-			// than one behavior points at the element.
-			if (!_attachedBehaviors.ContainsValue(element))
-				return false;
-
-			return HideToolTip(_attachedBehaviors.Where(b => b.Value == element)
-				.Select(b => b.Key).SingleOrDefault(), immediate);
+			// Every behavior is asked to close, even after one of them has succeeded.
+			// Unregistered elements have no behaviors and return false.
+			var hidden = false;
+			foreach (var behavior in GetToolTips(element))
+			{
+				hidden |= HideToolTip(behavior, immediate);
+			}
+
+			return hidden;
 		}
 
 		/// <summary>
@@ -361,21 +393,36 @@
 		/// <param name="element">The element the tooltip behavior is bound to.
 		/// This corresponds to the DependencyObject argument that has been used when calling
 		/// the RegisterToolTip() method manually or automatically by a SetToolTip function.</param>
-		/// <returns>The tooltip behavior that has been associated with the element, or null otherwise.</returns>
+		/// <returns>The tooltip behavior that has been associated with the element, or null otherwise.
+		/// If there are several, the one registered last is returned.</returns>
 		public static ToolTipBehavior GetToolTip(DependencyObject element)
 		{
-			// Returns null rather than throwing for unknown elements. Duplicate mappings still
-			// make SingleOrDefault throw.
-			if (!_attachedBehaviors.ContainsValue(element))
-				return null;
-
-			return _attachedBehaviors.Where(b => b.Value == element)
-				.Select(b => b.Key).SingleOrDefault();
+			return GetToolTips(element).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all tooltips that have been registered for a specific element.
+		/// </summary>
+		/// <param name="element">The element the tooltip behaviors are bound to.</param>
+		/// <returns>The behaviors in registration order, or an empty array if there are none.
+		/// The array is a copy, so tooltips may be registered or cleared while iterating over it.</returns>
+		public static ToolTipBehavior[] GetToolTips(DependencyObject element)
+		{
+			// Entries without an element are not grouped and have to be searched for.
+			if (element == null)
+			{
+				return _attachedBehaviors.Where(b => b.Value == null)
+					.Select(b => b.Key).ToArray();
+			}
+
+			return _behaviorsByElement.TryGetValue(element, out List<ToolTipBehavior> behaviors)
+				? behaviors.ToArray()
+				: new ToolTipBehavior[0];
 		}
 
 		/// <summary>
 		/// Informs the registered interactive tooltips that a system tooltip is opening,
-		/// either all of them or only the one of the given element.
+		/// either all of them or only those of the given element.
 		/// </summary>
 		public static void ReactToSystemToolTipOpening(DependencyObject element = null)
 		{
@@ -386,11 +433,8 @@
 			}
 			else
 			{
-				// PERF: React over only one instance by using the element argument
-				var behavior = _attachedBehaviors.Where(b => b.Value == element)
-					.Select(b => b.Key).FirstOrDefault();
-
-				_reactToSystemToolTipOpening(element, null, new[] { behavior });
+				// PERF: React over the instances of the given element only
+				_reactToSystemToolTipOpening(element, null, GetToolTips(element));
 			}
 		}
 		/// <summary>
@@ -613,8 +657,8 @@
 
 		private static void _setToolTip(DependencyObject element, ToolTipBehavior ttb)
 		{
-			// Clearing first removes any earlier manager tooltip on the element, which keeps one
-			// behavior per element for the Single lookups. For a ContentElement this returns null,
+			// Clearing first removes every earlier manager tooltip on the element, so a tooltip set
+			// here replaces them instead of joining them. For a ContentElement this returns null,
 			// and that branch must not use the result.
 			var behaviors = _clearToolTip(element);
 
@@ -642,18 +686,12 @@
 		{
 			if (element is ContentElement)
 			{
-				if (_attachedBehaviors.ContainsValue(element))
-				{
-					var ttb = _attachedBehaviors.Where(b => b.Value == element)
-						.Select(b => b.Key).SingleOrDefault();
-
-					if (ttb != null)
-					{
-						// A ContentElement cannot host an Interaction behavior collection, so the
-						// behavior is detached by hand.
-						ttb.DetachFromElement(element);
-						_attachedBehaviors.Remove(ttb);
-					}
+				foreach (var ttb in GetToolTips(element))
+				{
+					// A ContentElement cannot host an Interaction behavior collection, so the
+					// behavior is detached by hand.
+					ttb.DetachFromElement(element);
+					UnregisterToolTip(ttb);
 				}
 
 				return null;
@@ -661,14 +699,11 @@
 
 			var behaviors = Interaction.GetBehaviors(element);
 
-			// ToList copies the matches so the dictionary can be modified inside the loop.
-			var attachedBehaviorsToRemove = _attachedBehaviors.Where(b => b.Value == element)
-				.Select(b => b.Key).ToList();
-
-			foreach (var ttb in attachedBehaviorsToRemove)
+			// GetToolTips returns a copy, so the maps can be modified inside the loop.
+			foreach (var ttb in GetToolTips(element))
 			{
 				behaviors.Remove(ttb);
-				_attachedBehaviors.Remove(ttb);
+				UnregisterToolTip(ttb);
 			}
 
 			return behaviors;
